Placing a faucet does more work than its result needs. Its rotation is worked out from Euler angles on every call, although faucets only ever stand at right angles. Choosing the prefab looks up the same variant id and palette list repeatedly, and the position calculation adds an offset that is always zero. Stages can hold many faucets, so this placement work should be as light as possible. Every faucet must still get the same prefab, rotation and position as today, including ones with an unusual rotation offset, and the same error for an unknown variant.

Three methods decide how a faucet ends up in the scene: UnityPrefab picks the model, UnityRotate turns it and UnityPosition pushes it towards its wall. They probably run once per faucet while a stage is being built, alongside the same steps for every other object, so their cost scales with the size of the stage. None of them is slow alone, but each repeats work whose answer is already known.

The clearest case is UnityRotate. It calls Quaternion.Euler with Rotate + RotateOffset + 180 each time, which means a conversion to radians and a call into the engine for the trigonometry. Validate limits Rotate to 0, 90, 180, 270 or 360, so when the offset is zero there are only five possible inputs. I can build those five quaternions once and choose among them with a switch on the summed angle. Any other sum falls to the default branch, which makes the same Euler call as now. That matters because nothing in these lines limits RotateOffset.

The switch has to work on the sum and not on Rotate alone, or an offset would be lost. With Rotate 90 and offset 0, the present line computes a yaw of 270, roughly (0, 0.707, 0, -0.707); the new code takes the branch for 90 and returns a value built from that same 270. With Rotate 90 and offset 45, the sum is 135, no branch matches, and the default computes a yaw of 315 exactly as today.

It is tempting to fold the angles into four entries, since 0 and 360 face the same way. I keep five, each built from the unreduced yaw, because a quaternion and its negation describe the same turn but have different components. A yaw of 360 gives a w of about -1 where a yaw of 0 gives 1. Code that compares or interpolates components could see the difference, so Rotate 180 must keep using 360, and Rotate 360 must keep using 540. Five small values are a negligible price for leaving the results alone.

Where the values live also matters. As static fields directly on Faucet, they could be initialised merely because a Faucet is created, and the stage data parser does create them with new Faucet(). Parsing may well run somewhere the engine's native side is unavailable, though that would have to be checked. A small private nested class avoids the question: only UnityRotate touches it, so the Euler calls still belong to the step that needed them before.

In UnityPrefab, both outcomes go through the IVariant cast twice: once for the bounds check, then again for either the message or the clamp. A successful lookup also fetches palette.Faucet twice. One local for each is enough. With three entries, an Id of 2 returns entry 2, an Id of -1 returns entry 0, and an Id of 3 throws with the text beginning Id:3, before and after. I don't want to remember the prefab between calls: the host adds a SavepointGimmick to palette.Faucet[0], and reading the live list on every call keeps the palette the only source of truth.

In UnityPosition, diff starts as Vector3.zero, is never assigned again and is added at the end. Dropping it saves a vector construction and three additions. A Rotate of 180 still lowers z by 0.75 and 270 still lowers x by 0.75, because the switch works on pos directly. The only numeric trace is that adding zero turns a negative zero component into a positive one; the two compare equal, so placement is unaffected.

Tests should compare UnityRotate component by component with Quaternion.Euler for all five angles at offset 0, for an offset of 90 that takes the sum to 450, past the prepared values, and for one of 45. The prefab cases worth pinning are a negative Id, the last valid Id and the first invalid one with its message. For position, one check per wall direction against the base position is enough. I would measure the gain on a large stage before claiming any figure for it.

@@ -31,6 +31,20 @@
 
         // ==============================
 
+        /// <summary>
+        /// Model rotations for the angles Validate accepts, built once on first use by UnityRotate.
+        /// Each keeps its unreduced yaw (180 to 540), so the components, sign included, are the
+        /// same as those of a direct Quaternion.Euler call.
+        /// </summary>
+        private static class RightAngleYaw
+        {
+            internal static readonly Quaternion At0 = Quaternion.Euler(0, 0 + 180, 0);
+            internal static readonly Quaternion At90 = Quaternion.Euler(0, 90 + 180, 0);
+            internal static readonly Quaternion At180 = Quaternion.Euler(0, 180 + 180, 0);
+            internal static readonly Quaternion At270 = Quaternion.Euler(0, 270 + 180, 0);
+            internal static readonly Quaternion At360 = Quaternion.Euler(0, 360 + 180, 0);
+        }
+
         public override bool Validate(IValidatable.Reference reference = null)
         {
             // Any other angle, such as 45, throws here, so later steps only ever see 0, 90, 180,
@@ -53,22 +67,35 @@
         {
             // An Id at or past the palette count throws; a negative Id falls through and is
             // clamped to entry 0 below, so -1 gives Faucet[0].
-            if (((IVariant)this).Id >= palette.Faucet.Count)
-                throw new Exception(Game.Marker.D($"Id:{((IVariant)this).Id}のオブジェクトはありません.\n{this}").Text);
+            var id = ((IVariant)this).Id;
+            var faucets = palette.Faucet;
+            if (id >= faucets.Count)
+                throw new Exception(Game.Marker.D($"Id:{id}のオブジェクトはありません.\n{this}").Text);
 
-            var idx = Math.Max(0, ((IVariant)this).Id);
-            return (palette.Faucet[idx], string.Empty);
+            return (faucets[Math.Max(0, id)], string.Empty);
         }
 
         /// <summary>
         /// The extra 180 degrees flips the model; Rotate 90 with offset 0 gives a yaw of 270.
         /// </summary>
-        public override Quaternion UnityRotate() => Quaternion.Euler(0, Rotate + RotateOffset + 180, 0);
+        public override Quaternion UnityRotate()
+        {
+            var angle = Rotate + RotateOffset;
+            // The offset may lead to any angle; only sums without a prepared value are computed.
+            switch (angle)
+            {
+                case 0: return RightAngleYaw.At0;
+                case 90: return RightAngleYaw.At90;
+                case 180: return RightAngleYaw.At180;
+                case 270: return RightAngleYaw.At270;
+                case 360: return RightAngleYaw.At360;
+                default: return Quaternion.Euler(0, angle + 180, 0);
+            }
+        }
 
         public override Vector3 UnityPosition()
         {
             var pos = base.UnityPosition();
-            var diff = Vector3.zero;
             // Pushes the faucet 0.75 units toward the side its rotation faces; Rotate 90 moves it
             // +0.75 on x, and Rotate 180 moves it -0.75 on z.
             switch (Rotate)
@@ -78,7 +105,7 @@
                 case 180: pos.z -= 0.75f; break;
                 case 270: pos.x -= 0.75f; break;
             }
-            return pos + diff;
+            return pos;
         }
     }
 }
